A template SMS enterprise setting with no signature cannot be saved when its SMSSignName is null, even though the model declares that column as allowing null. SQL Server rejects the insert as if the signature parameter had never been supplied. Such a record should insert normally and store a database NULL. Records with a signature, or with an empty one, should be stored as they are today.

The SMSSignName property is declared with IsAllowNull = true, so null is a legitimate value for it. The insert parameters do not honour that. AE_GetInsertSqlParameters passes mSMSSignName straight to the SqlParameter constructor, and ADO.NET does not treat a .NET null as a database NULL. A parameter whose Value is null counts as having no value, so SQL Server complains that the parameterized query expects a parameter that was not supplied. A state that the model explicitly permits therefore makes the whole insert fail, with a message that points at a missing parameter rather than at the null value.

The fix belongs where the value is bound. I convert null to DBNull.Value for that one parameter, through a small private helper called GetSMSSignNameSqlValue. The alternative is to turn null into an empty string in the property setter. That would also stop the failure, but callers who assign null would then read back something else, and the database would hold an empty string where NULL is allowed and says more precisely that there is no signature. Binding DBNull.Value leaves the in-memory object untouched.

Take a setting with Code "000001" and SMSSignName null. Under the present lines, parameters[2] has a Value of null and the insert is rejected. Under the new lines, parameters[2] has a Value of DBNull.Value and the row is stored with a NULL signature. With SMSSignName set to "Notice", parameters[2] carries "Notice" both before and after. An empty string also stays an empty string, because the helper tests only for null. I do not want to merge the two, since that would silently change what is written for records that insert correctly today.

Code is bound in the same way, but I leave it alone on purpose. The allowance for null that I rely on is declared on SMSSignName, and I have no reason to extend it to Code. The array keeps its six entries in the same order with the same names, so the statement it is paired with needs no change. DBNull.Value gives SqlParameter no type to infer from, so it falls back to its default, NVarChar. That suits a text column, although the actual column definition still has to be checked to confirm that it is nullable, as the attribute says. I also extend the comment on the property to say how null and an empty string are stored, and that a NULL column reads back as an empty string, so nobody expects null to survive a round trip.

A test can pin this down without a database. It should build a setting, assign null to SMSSignName, call AE_GetInsertSqlParameters and check that the Value at index 2 is DBNull.Value. It should then repeat the check with an empty string and with a real signature, expecting the same string back each time. It should also confirm that the property itself still returns null after the call. An insert against a real table would cover the remaining assumption about the column.

@@ -50,6 +50,8 @@
 
 		/// <summary>
  		/// 短信签名
+ 		/// Null means that no signature is given and is inserted as a database NULL. An empty
+ 		/// string is inserted as an empty string. A NULL column reads back as an empty string.
  		/// </summary>
  		[ModelPropertyCommon(ChinaName = "短信签名")]
 		[ModelPropertyData(DefaultValue = "", IsAllowNull = true, DataLength = 100)]
@@ -172,11 +174,25 @@
         	SqlParameter[] parameters = new SqlParameter[6];
             parameters[0]  = new SqlParameter("Id", mId);
             parameters[1]  = new SqlParameter("Code", mCode);
-            parameters[2]  = new SqlParameter("SMSSignName", mSMSSignName);
+            parameters[2]  = new SqlParameter("SMSSignName", GetSMSSignNameSqlValue());
             parameters[3]  = new SqlParameter("Sys4CreateTime", mSys4CreateTime);
             parameters[4]  = new SqlParameter("Sys4Version", mSys4Version);
             parameters[5]  = new SqlParameter("Sys4EditVersion", mSys4EditVersion);
             return parameters;
+        }
+
+        ///<summary>
+        ///获取短信签名的参数值(Null转换为DBNull)
+		///</summary>
+        private object GetSMSSignNameSqlValue()
+        {
+            // SqlParameter treats a .NET null as a value that was never supplied, and the INSERT
+            // then fails. The column allows NULL, so a missing signature has to be sent as DBNull.
+            if (mSMSSignName == null)
+            {
+                return DBNull.Value;
+            }
+            return mSMSSignName;
         }
 
         ///<summary>
